Launch-mode parsing only accepts a whole `string[]`. A caller that holds a larger command line can only parse it by copying the tail into a new array first. Examples are an argv with the program name still in front, or a forwarded invocation with a prefix. That costs an allocation and a copy on every launch and every handed-over invocation, just to read one or two strings. Parsing should also work directly over a slice of an existing argument list, without copying. Results for everything passed today must stay the same, including the empty list meaning the resident.

`LaunchMode.Parse` takes a `string[]`. It returns the resident for an empty array. Otherwise it keeps at most the element at index 1 as the argument and switches case-sensitively on the element at index 0 to pick the verb. It touches nothing beyond those two slots and `Length`. It allocates nothing itself, because `LaunchMode` is a readonly record struct and the strings it returns are the caller's own.

The cost sits in front of the call. Every short-lived process runs this dispatch once, and the resident probably does too for invocations handed to it over the control plane. If the list a caller holds is not exactly the verb-first array, the only way in is to make one. A typical case is a full argv with the executable first. Writing `argv[1..]` on an array allocates and copies a new array every time, only so `Parse` can read two entries and drop it. The method never needs an array, just indexed read-only access and a length, so the parameter type forces the copy.

I want a `ReadOnlySpan<string>` overload that holds the existing body unchanged. `args.Length`, `args[1]` and `args[0]` all work on a span, so the switch, the second-element rule and the comment about dropping later arguments stay exactly as they are. An empty span takes the same early return to the resident. A caller with a bigger list then passes `argv.AsSpan(1)` and nothing is copied.

I considered replacing the `string[]` signature outright, since arrays convert implicitly to spans and source callers would still compile. That silently changes what a null array does. Today `args.Length` throws on null. A span built from a null array is simply empty, so a null would quietly become the resident. The doc says args must be non-null, and I don't want a caller's mistake to turn into a tray launch. So the `string[]` overload stays. It reads `args.Length` itself before wrapping, which keeps a null array throwing the same `NullReferenceException` it throws now. For an empty array it returns the resident directly. Otherwise it forwards the whole array as a span, which costs nothing.

Overload resolution needs checking because the existing tests use collection expressions such as `LaunchMode.Parse([])` and `LaunchMode.Parse(["search", "two words"])`. With both overloads present, a collection expression prefers `ReadOnlySpan<string>` over an array. Those calls bind to the span overload and build the span on the stack, which is slightly cheaper than before, and they produce the same values. A variable typed `string[]` still binds to the array overload by identity conversion. Inside the array overload, the explicit `new ReadOnlySpan<string>(args)` makes the forwarding call resolve to the span overload rather than to itself.

Two examples. `Parse(["search", "two words"])` gives `(Search, "two words")` now, and after the change it gives the same through the span overload. `Parse(["--version", "x"])` still gives `(Version, null)`. Take a held list `["ralnovia", "search", "q"]`. Today the caller must allocate `["search", "q"]` to get `(Search, "q")`. Afterwards `Parse(argv.AsSpan(1))` gives `(Search, "q")` with no allocation. `Parse(argv.AsSpan(3))`, an empty slice, gives `(Resident, null)`, the same as an empty array.

There are edge cases. A one-element slice has `Length` 1, so the argument is null, as with a one-element array. A default span is empty and means the resident, which fits because spans carry no null state. The element strings inside a span may still be null. That matches today, since an array element can be null and the switch sends a null verb to `var unknown` in both shapes. Case-sensitivity is unchanged, so "Show" is still Unknown. The span overload gets its own summary, saying it is the same parse over a slice and that empty means the resident. The array overload keeps its non-null note.

Tests should pin these down. Every existing assertion should hold unchanged. Parsing `new[] { "x", "search", "q" }.AsSpan(1)` should equal `(Search, "q")`. An empty slice should be the resident. A `string[]` variable holding null should still throw `NullReferenceException` rather than becoming the resident. The array and span overloads should agree on several inputs, including an unknown verb like "--snapshotx".

@@ -48,7 +48,21 @@
     /// </summary>
     public static LaunchMode Parse(string[] args)
     {
-        if (args.Length == 0)
+        // Reading Length here keeps a null array an error rather than an empty span, which
+        // would otherwise parse quietly as the resident.
+        return args.Length == 0
+            ? new(LaunchVerb.Resident, null)
+            : Parse(new ReadOnlySpan<string>(args));
+    }
+
+    /// <summary>
+    /// The same parse over a slice, so a caller holding a larger command line (an argv with the
+    /// program name in front, say) passes <c>argv.AsSpan(1)</c> instead of copying the tail into
+    /// a new array first. An empty span is the resident. Verbs match case-sensitively.
+    /// </summary>
+    public static LaunchMode Parse(ReadOnlySpan<string> args)
+    {
+        if (args.IsEmpty)
         {
             return new(LaunchVerb.Resident, null);
         }
